Switching to a different account on the login screen reloads that account's list of recent servers but leaves the previous account's server selected. The player can then log in to a server that has nothing to do with the account just entered, and that server ends up in the new account's history.

When the account name changes, the selected server should follow it, using the same preference order as at start-up. A password-only change must leave the selection alone, and so must an account change after the player has picked a server by hand but not yet saved it.

ChangeAccount stores the new name and password and then calls LoadLastLoginSvrId, and that is where it ends. The reload brings in the server IDs remembered for the new name, but nothing after it touches strCurrentSvrID, strCurrentSvrIP, SvrPort or the server's name, style and state. After an account switch the object therefore holds two halves that disagree: the history belongs to the new account and the selection belongs to the old one.

This matters because the rest of the login flow trusts the selection. LoginPanelService passes strCurrentSvrID and strLastLoginSvrName to InsertLastLoginSvrId and also calls SaveAccountInfoByCookie, so the stale server is written into the new account's own history, probably at the front. From then on even a clean start prefers the wrong server for that account. LoginPanel also compares svrState with the weihu state, so its prompt can be decided by a server that the new account never used.

Take an account "ann" whose remembered IDs are 3 and 1, and an account "bob" whose remembered IDs are 7 and 2, with all four servers live under their stored names. After start-up as ann, strCurrentSvrID is "3". Calling ChangeAccount with "bob" and his password makes LastSvrIDList hold 7 and 2 today, while strCurrentSvrID stays "3". With the new behaviour the same call leaves strCurrentSvrID at "7", and the IP, port, name, style and state come from server 7 as well.

The right rule already exists, at start-up. LoadCookieInfo asks LoadCookie for a remembered server and, if that fails, falls back to a choice in which recommended servers win and otherwise the highest-numbered one is held. I do not want a second rule for account switches, because then the server shown after typing a name could differ from the one shown after restarting with the same name. So I make the two halves of the start-up choice callable on their own, as SelectRememberedServer and SelectDefaultServer, and let ChangeAccount use them in the same order.

Simply calling LoadCookieInfo from ChangeAccount is the tempting shortcut, and it is wrong. LoadCookie starts from saved data: it clears the selection and the account fields and reads the saved account back, so the name the player has just typed would be replaced by the one stored last time. The choice has to be separated from the loading, and the natural seam is right after LoadCookie reads the stored IP. LoadCookie keeps its boolean result by returning what SelectRememberedServer returns, so LoadCookieInfo still falls back in exactly the same case as before.

The fallback currently returns early when the server list holds fewer than one entry. In SelectDefaultServer I express that as running the choice only when the count is above zero, which is the same condition for a count. With an empty list neither step assigns anything, so an account switch made before the server list arrives keeps whatever is selected. That is the behaviour ChangeAccount has today, and there is nothing better to choose from at that moment.

The real danger is overriding a deliberate choice. A player may open the server chooser, pick server 5, and only then type the account name, and ChangeAccount may well be called as late as the login button. Moving that player to the account's last server would be worse than the present fault. SetChooseServerInfo is where a chosen server arrives, so I record there that the server is picked, and ChangeAccount leaves the selection alone while that holds. An empty or null store still returns before anything is recorded. I assume this method is only used for choices made by the player; that still has to be checked in its callers.

The mark must not live forever, or one pick would switch off the new behaviour for the rest of the session. It ends in two places. Clear drops it together with the selection it describes, which also covers every start-up load. SaveAccountInfoByCookie drops it because by then the choice is stored for the account that made it. If ann picks server 5, logs in, returns and types "bob", the selection moves to 7 as one would expect. Without the reset on save, bob would be left on 5.

I also need to know whether the account really changed, and the answer has to be taken before strCurrentUserName is overwritten. An empty userName keeps the old name, so it does not count as a switch, and neither does a call that differs only in the password. Such a call still reloads the ID list as it does now, but the server stays put. For ann on server 3, ChangeAccount("ann", "new") gives "3" before and after, and so does ChangeAccount("", "new").

For an account with no usable history I considered keeping the old selection. That would leave the same kind of leftover in a smaller form: a brand-new account would inherit the previous player's server, whereas a restart with that account would give the default one. Using the default keeps the two paths in agreement. On a first launch the default is normally selected already, so typing a first name makes no visible difference there.

What callers can notice is that ChangeAccount may now alter the selected server's fields. Public names and signatures stay as they are, and the keys and values saved do not change in form. A panel that shows the server name probably has to read it again after the call; I would confirm that on the login screen, so that the label and the connection target agree.

Tests should pin the switch from ann to bob giving 7, a switch to an account without history giving the start-up default, and the two password-only calls leaving 3. Another should set server 5 through SetChooseServerInfo, change the account and expect 5, then save, change the account again and expect that account's own server. A last one should use an empty server list and check that the selection survives the switch untouched.

@@ -37,6 +37,11 @@
         /// </summary>
         private List<string>	_LastSvrIDList;
         private Dictionary<string, string> _LastSvrIDDic; //serverID serverName
+        /// <summary>
+        /// True from the moment a server is picked by hand until that choice is saved with an
+        /// account or the data is cleared. While it is set, ChangeAccount keeps the server.
+        /// </summary>
+        private bool			_isServerPicked;
 
         /// <summary>
         /// Used as a prefix: the name stored for a server is kept under this key followed by the
@@ -115,6 +120,7 @@
             strCurrentSvrIP = string.Empty;
             strCurrentSvrID = string.Empty;
             SvrPort = 0;
+            _isServerPicked = false;
             strCurrentUserName = string.Empty;
             strCurrentPassword = string.Empty;
         }
@@ -122,15 +128,21 @@
         //========================================COOKIE=================================================================
         public void LoadCookieInfo()
         {
-            // Falls back only when no remembered server could be matched. If the server list is
-            // empty, the fields stay as LoadCookie left them.
+            // Falls back only when no remembered server could be matched.
             if (!LoadCookie())
             {
-                if (ServerStateManager.GetInstance().serverList.Count < 1)
-                {
-                    return;
-                }
-
+                SelectDefaultServer();
+            }
+        }
+
+        /// <summary>
+        /// Selects a server for an account that has no usable remembered one. If the server list
+        /// is empty, the current selection stays as it is.
+        /// </summary>
+        void SelectDefaultServer()
+        {
+            if (ServerStateManager.GetInstance().serverList.Count > 0)
+            {
                 // Recommended servers win: the one with the highest No is taken, and on a tie the
                 // later one in iteration order wins. Until a recommended server is met, the
                 // highest-numbered server seen so far is held. For example, servers with No 3, No
@@ -207,6 +219,15 @@
             // method returns false and LoadCookieInfo chooses again.
             strCurrentSvrIP = Helper.Sdk.Aided.GetDataFromDevice(KeyServerIP, string.Empty);
 
+            return SelectRememberedServer();
+        }
+
+        /// <summary>
+        /// Selects the most recent server in LastSvrIDList that is still available. Returns false
+        /// and leaves the current selection as it is when there is none.
+        /// </summary>
+        bool SelectRememberedServer()
+        {
             if (ServerStateManager.GetInstance().serverList.Count > 0)
             {
                 // Walks the IDs in most-recent-first order and returns on the first one that
@@ -285,6 +306,9 @@
                 return;
             }
 
+            // Must be taken before the name is overwritten. An empty name keeps the old account.
+            bool isNewAccount = !string.IsNullOrEmpty(userName) && strCurrentUserName != userName;
+
             if (!string.IsNullOrEmpty(userName))
             {
                 strCurrentUserName = userName;
@@ -294,6 +318,16 @@
                 strCurrentPassword = password;
             }
             LoadLastLoginSvrId();
+
+            // The server follows the account, in the same order of preference as at start-up. A
+            // password-only change or a server picked by hand leaves the selection alone.
+            if (isNewAccount && !_isServerPicked)
+            {
+                if (!SelectRememberedServer())
+                {
+                    SelectDefaultServer();
+                }
+            }
         }
 
         public void SetChooseServerInfo(VarStore store)
@@ -313,6 +347,9 @@
             LoginDataManager.Instance.SvrPort = store.GetInt(index++);
             LoginDataManager.Instance.newSvrStyle = (ServerStyle)store.GetInt(index++);
             LoginDataManager.Instance.svrState = (ServerState)store.GetInt(index++);
+
+            // A deliberate choice must survive the account name being typed afterwards.
+            LoginDataManager.Instance._isServerPicked = true;
         }
 
         public void InsertLastLoginSvrId(string id, string name)
@@ -403,6 +440,10 @@
             // After the per-account list is saved, the value under the bare KeyLastServerID key is
             // overwritten with an empty string.
             Helper.Sdk.Aided.SaveDataToDevice(KeyLastServerID, string.Empty, true);
+
+            // The picked server now belongs to the saved account, so the next account change may
+            // select a server again.
+            _isServerPicked = false;
         }
     }
 }
